Starting a tween or keyframe animation through a widget's animator gives back only a task, so a caller who wants to abandon the animation early has nothing to stop it with. Let callers cancel everything the animator is running in one call. The widget should return to its captured pre-animation values, and awaiting code should see cancellation, so keyframe sequences do not carry on.

`AddActiveInfluencer` hands back a task, and the offset tween documented further down likewise returns a task once it has begun an influencer. Whoever starts such a tween never receives the influencer itself, so removing it by reference is probably out of reach. Every widget creates its own `WidgetAnimator` and exposes it as `Animator`, so the animator is the natural place to ask for a stop. I want one public method, `CancelActiveInfluencers`, that returns whether there was anything to cancel.

Clearing the list alone is not enough. The per-frame hook has to be detached under the same conditions used elsewhere in `Animate`: rendering active, `SelfActive`, and a `Widget` present. The widget must also get its captured values back. I call `_propertyValues.ApplyAndReset()` directly once the list is empty, since with no contributions pending it should only restore. Queueing another animation pass would be the alternative, but that leaves the widget mid-tween until the next draw. If an offset of 0 is being tweened to 100 and stands at 60, today the caller can only wait for the end; with the new call the offset goes back to 0 at once and the task is cancelled. For a later keyframe the captured value is probably the previous keyframe, not the value before the whole sequence, so the doc comment speaks of values captured when the animations took hold.

The less obvious case is the gap in `Animate`. A finished influencer leaves `_activeInfluencers` immediately, but its `SetResult` waits in a callback queued with 700. Take keyframes at 0.5 and 2: if the cancel lands after the first tween finishes but before that callback runs, the active list is empty, yet the callback would still complete the task and the sequence would add its second tween. So I keep finished but unreported entries in `_completingInfluencers` and cancel those too. The callback takes its entry off that list and uses `TrySetResult`, because the task may already be cancelled and `SetResult` would throw.

Order matters inside the cancel. Continuations can run synchronously, as the comment in `Animate` already warns, and one of them may start a new animation. I therefore snapshot the entries, clear both lists and restore the widget before cancelling any task. A tween added from a continuation then lands on a clean animator and is not swept up by the same call. `TrySetCanceled` keeps an entry that was somehow cancelled already from throwing.

Without a cancel, a finished influencer still gets its result from the same queued callback, so existing awaits behave as before. Awaiting code sees a `TaskCanceledException` only after someone calls the new method, and the comment in `AddActiveInfluencer` needs to mention that exception to the queued completion. Tests should pin a mid-tween cancel restoring the value, a cancel in the completion gap starting no further keyframe, a continuation that adds a new tween surviving, and `false` when idle.

@@ -106,7 +106,8 @@
     /// <returns> A task that completes once this animation is done. </returns>
     public Task AddActiveInfluencer(IAnimInfluencer influencer) {
         // Only the null check happens before the influencer is stored. The returned task completes
-        // from a queued callback after the pass that finds the influencer finished.
+        // from a queued callback after the pass that finds the influencer finished, unless
+        // CancelActiveInfluencers cancels it first.
         if (influencer == null) throw new ArgumentNullException(nameof(influencer));
         InfluencerInfo info = new InfluencerInfo(influencer);
         _activeInfluencers.Add(info);
@@ -137,6 +138,32 @@
             return true;
         }
         return false;
+    }
+
+    // Influencers that have finished but whose tasks are still waiting for the queued completion.
+    private readonly List<InfluencerInfo> _completingInfluencers = new List<InfluencerInfo>();
+    /// <summary> Cancels all animations on this animator and restores the animated properties to the values
+    /// captured when those animations took hold. Tasks that have not completed yet are canceled, which also
+    /// ends any keyframe animation that is awaiting them. </summary>
+    /// <returns> Whether there was any animation to cancel. </returns>
+    public bool CancelActiveInfluencers() {
+        InfluencerInfo[] canceled = _activeInfluencers.Concat(_completingInfluencers).ToArray();
+        if (canceled.Length == 0) return false;
+        if (_activeInfluencers.Count > 0 && Widget != null && Widget.IsRenderingActive && SelfActive) {
+            DeactivateAnimation();
+        }
+        _activeInfluencers.Clear();
+        _completingInfluencers.Clear();
+        // With no contributions pending, this only restores the captured base values.
+        if (Widget != null) {
+            _propertyValues.ApplyAndReset();
+        }
+        // Tasks are canceled last because their continuations may run synchronously and add new
+        // influencers, which must not be affected by this call.
+        foreach (InfluencerInfo info in canceled) {
+            info.CompletionSource.TrySetCanceled();
+        }
+        return true;
     }
 
     /// <summary> Begins an influencer based off the parent widget's offset and returns a task that completes
@@ -448,8 +475,11 @@
                 // the returned task, such as the keyframe loops adding their next tween, could
                 // otherwise run synchronously inside this method while the influencer list is
                 // still being changed.
+                _completingInfluencers.Add(ii);
                 AddOneTimePreGuiDrawCallback(() => {
-                    ii.CompletionSource.SetResult(null);
+                    _completingInfluencers.Remove(ii);
+                    // The task may have been canceled while this callback was queued.
+                    ii.CompletionSource.TrySetResult(null);
                 }, false, 700);
                 _activeInfluencers.Remove(ii);
             }
